When buff properties are read from a stream and the category, damage property type or trigger condition carries a number this build has no member for, the number is thrown away without any sign. If the object, or a clone of it, is written out again, a different number takes its place, so a buff that merely passes through an older build is permanently changed. Such numbers should survive reading, cloning and writing unless someone sets that field to something else. Callers should also be able to ask whether any are present, and to discard them deliberately. The stream layout and the values seen in the fields must stay as they are.

ReadExternal takes each of the three enums as a plain int, checks it with Enum.IsDefined and casts it only when the check passes. That is sound for alignment, because the four bytes are consumed either way, and it keeps a number without a member out of the field. What is lacking is the other branch. When the check fails nothing happens at all: the number sits in a local variable and is gone when the method returns.

That would be harmless if a read were always the end of the road, but WriteExternal builds its output purely from the fields. After a failed check the field holds something the stream never said, and the next write presents that as the truth. The loss is therefore not only local to this build. It becomes part of whatever is stored or sent next, and a build that does know the number can no longer recover it.

Take an instance whose BuffType is eFROZEN and let it read a stream whose first value is 112, one of the gaps the comment in ReadExternal mentions. Today BuffType stays eFROZEN, and a following WriteExternal puts the number of eFROZEN in the first slot. The flags and amounts come from the new stream while the category comes from the old contents. With the change BuffType still reads eFROZEN in memory, but the first slot goes out as 112, exactly as it came in.

The trigger condition shows the same thing on a new instance. Only 0 and 1 pass, so a 2 leaves TriggerType at eNormal and is written back as 0 today. Afterwards it is written back as 2. If someone assigns eOnUnitDead between the read and the write, both the present and the new code write 1, because an explicit choice has to win over a leftover number.

The simplest alternative is to drop the check and cast whatever arrives. That would preserve the number for free, but it would put undefined values into fields that the rest of the program compares and probably switches on. The unit code compares BuffType with eFROZEN and eEXILE and BuffPropType with PHYSICAL, and I do not want a read to start giving such code values it has never had to deal with. The check stays, and the fields end up with precisely what they end up with now.

Throwing on an unknown number is the other obvious route. It would make the problem loud, but it would also turn a stream that reads today into a failure, and a single new category would stop an older build from reading the whole object. Resetting the field to a neutral value has a milder form of the same fault: it alters what callers get and still loses the number.

So I keep the number beside the field. A small private struct, UnknownNumber, remembers the number from the stream and the value the field was left holding at that moment. When writing, Resolve returns the kept number only while the field still has that same value, and otherwise returns the field. Comparing with the remembered value is what lets a later assignment take over without the fields having to report that they were set.

Turning the fields into properties would allow the setter to clear the kept number directly, which is more exact. I decide against it because the fields are public, they are set from table rows and from script bindings, and their description attributes are probably found by reflection over fields. That would still have to be checked everywhere before the shape of the members could change. The comparison needs none of that.

The price is one ambiguous case. If the field shows eNormal only because a 2 was not understood, and somebody deliberately assigns eNormal, nothing differs in memory and the 2 is still written. The same happens if a field is changed and then put back. For callers who mean it, DropUnknownValues forgets all three kept numbers so that the next write uses the fields as they stand, and HasUnknownValues tells them beforehand whether there is anything to forget. Both are methods instead of properties, so that anything listing the public properties of this class does not pick up a new entry.

Reuse of an instance needs care in the opposite direction. If an object first reads an unknown category and later reads a stream with a known one, the earlier number must not come back. Each successful check therefore clears the kept number for its own field, and each failed one overwrites it. The three slots are independent, so an unknown trigger has no influence on how the category is written.

There is also the case where the number read equals what the field already holds even though it has no member. An enum field that was never assigned is zero, so a zero category can be written and then read into another object that is also at zero. Nothing is lost there and the field alone writes the right number, so Hold does not mark it as kept and HasUnknownValues does not raise an alarm over it.

Clone has to take part, otherwise the number would survive a direct round trip and vanish as soon as a copy is the thing being written. UnknownNumber is a struct of a bool and two ints, so plain assignment copies it completely, and dropping the numbers on the clone leaves the source untouched. The comment above Clone says every field is a bool, int or enum, which stops being true, so it has to mention the struct as well.

The stream itself keeps its shape: eleven values, same order, same widths, with the three enums still sent as S32. What a caller can notice is that WriteExternal may now emit a number outside the enum, but only where that same number was read earlier. A receiver running this code already copes with it through the very check described above. IsPercent is cloned but has no slot in the stream; giving it one would change the layout, so I leave that alone.

A test should feed a stream with 112 as the category and 2 as the trigger, confirm that the fields hold what they hold today, and compare the written values with those read. It should repeat that through a clone, then assign eOnUnitDead and expect 1, then read a fully known stream into the same instance and expect HasUnknownValues to be false. A last case calls DropUnknownValues and expects the field values in the output. A stream with only known numbers must come out exactly as before.

@@ -112,6 +112,67 @@
         public bool IsPercent { get; set; }
 
         /// <summary>
+        /// A number read for an enum field that has no member for it, kept with the value the
+        /// field was left holding. It stands in for the field on writing only while the field
+        /// still has that value, so a later assignment of another value wins.
+        /// </summary>
+        private struct UnknownNumber
+        {
+            private bool mIsHeld;
+            private int mNumber;
+            private int mFieldValue;
+
+            public void Hold(int number, int fieldValue)
+            {
+                mNumber = number;
+                mFieldValue = fieldValue;
+                // When both are equal the field already carries the number and nothing is lost.
+                mIsHeld = number != fieldValue;
+            }
+
+            public void Clear()
+            {
+                mIsHeld = false;
+            }
+
+            public bool AppliesTo(int fieldValue)
+            {
+                return mIsHeld && mFieldValue == fieldValue;
+            }
+
+            public int Resolve(int fieldValue)
+            {
+                return AppliesTo(fieldValue) ? mNumber : fieldValue;
+            }
+        }
+
+        private UnknownNumber mUnknownBuffType;
+        private UnknownNumber mUnknownBuffPropType;
+        private UnknownNumber mUnknownTriggerType;
+
+        /// <summary>
+        /// True when WriteExternal would send at least one enum number that this build read but
+        /// has no member for, in place of the value shown by the field.
+        /// </summary>
+        public bool HasUnknownValues()
+        {
+            return mUnknownBuffType.AppliesTo((int)this.BuffType)
+                || mUnknownBuffPropType.AppliesTo((int)this.BuffPropType)
+                || mUnknownTriggerType.AppliesTo((int)this.TriggerType);
+        }
+
+        /// <summary>
+        /// Forgets every kept number, so that the next WriteExternal sends the fields as they
+        /// stand. Needed when a field is meant to keep the very value it was left holding.
+        /// </summary>
+        public void DropUnknownValues()
+        {
+            mUnknownBuffType.Clear();
+            mUnknownBuffPropType.Clear();
+            mUnknownTriggerType.Clear();
+        }
+
+        /// <summary>
         /// Returns the same fixed label for every instance, so log output shows the type but none
         /// of the field values.
         /// </summary>
@@ -126,8 +187,9 @@
         }
 
         /// <summary>
-        /// Builds a field-by-field copy; every field is a bool, int or enum, so the copy shares
-        /// nothing with the source. A field added to the class must also be added here, and to
+        /// Builds a field-by-field copy; every field is a bool, int, enum or a struct of bools and
+        /// ints, so the copy shares nothing with the source. Enum numbers kept from a stream are
+        /// copied too. A field added to the class must also be added here, and to
         /// WriteExternal and ReadExternal at matching positions.
         /// </summary>
         public object Clone()
@@ -145,6 +207,9 @@
             newProp.IsFromMaster = this.IsFromMaster;
             newProp.IsPercent = this.IsPercent;
             newProp.IsChangeLifetime = this.IsChangeLifetime;
+            newProp.mUnknownBuffType = this.mUnknownBuffType;
+            newProp.mUnknownBuffPropType = this.mUnknownBuffPropType;
+            newProp.mUnknownTriggerType = this.mUnknownTriggerType;
 
             return newProp;
         }
@@ -159,14 +224,16 @@
             // EffectValue, BuffPropType, EffectTimes and TriggerType as S32, then the
             // superposition, master and lifetime flags. ReadExternal reads the same eleven values
             // in the same order, so any change must be made on both sides together.
-            output.PutS32((int)this.BuffType);
+            // An enum number that ReadExternal did not recognise goes out again unchanged, unless
+            // its field has been given another value since.
+            output.PutS32(mUnknownBuffType.Resolve((int)this.BuffType));
             output.PutBool(this.IsDispelable);
             output.PutBool(this.IsDebuff);
             output.PutBool(this.IsHaloBuff);
             output.PutS32(this.EffectValue);
-            output.PutS32((int)this.BuffPropType);
+            output.PutS32(mUnknownBuffPropType.Resolve((int)this.BuffPropType));
             output.PutS32(this.EffectTimes);
-            output.PutS32((int)this.TriggerType);
+            output.PutS32(mUnknownTriggerType.Resolve((int)this.TriggerType));
             output.PutBool(this.IsSuperposition);
             output.PutBool(this.IsFromMaster);
             output.PutBool(this.IsChangeLifetime);
@@ -179,10 +246,16 @@
             // aligned.
             int type = input.GetS32();
             // A number with no matching member, such as 112 or 209 from the gaps in
-            // GardeVanBuffType, leaves BuffType holding whatever it held before this call.
+            // GardeVanBuffType, leaves BuffType holding whatever it held before this call. The
+            // number itself is kept aside so that WriteExternal can send it on.
             if (Enum.IsDefined(typeof(GardeVanBuffType), type))
             {
                 this.BuffType = (GardeVanBuffType)type;
+                mUnknownBuffType.Clear();
+            }
+            else
+            {
+                mUnknownBuffType.Hold(type, (int)this.BuffType);
             }
 
             this.IsDispelable = input.GetBool();
@@ -192,20 +265,30 @@
             this.EffectValue = input.GetS32();
             int attackPropType = input.GetS32();
             // Same check for the damage property type: an unknown number leaves BuffPropType
-            // unchanged.
+            // unchanged and is kept aside.
             if (Enum.IsDefined(typeof(GardeVanAttackProperties.GardeVanAttackPropType), attackPropType))
             {
                 this.BuffPropType = (GardeVanAttackProperties.GardeVanAttackPropType)attackPropType;
+                mUnknownBuffPropType.Clear();
+            }
+            else
+            {
+                mUnknownBuffPropType.Hold(attackPropType, (int)this.BuffPropType);
             }
 
             this.EffectTimes = input.GetS32();
             // The type variable is reused here for TriggerType. Only 0 (eNormal) and 1
             // (eOnUnitDead) pass, and on a new instance any other number leaves the field at its
-            // eNormal initializer.
+            // eNormal initializer and is kept aside.
             type = input.GetS32();
             if (Enum.IsDefined(typeof(XSGTriggerType), type))
             {
                 this.TriggerType = (XSGTriggerType)type;
+                mUnknownTriggerType.Clear();
+            }
+            else
+            {
+                mUnknownTriggerType.Hold(type, (int)this.TriggerType);
             }
             this.IsSuperposition = input.GetBool();
             this.IsFromMaster = input.GetBool();
